The closing sequence of a Simon Says board always fades the screen out and back in over a fixed half second each way. A designer can tune the pause before the fade through completionDelay, but not the fades themselves, so a slow, calm ending or a snappy one needs a code change. The fade-out and fade-in lengths should each be settable per board in the inspector. Boards that set nothing should keep today's half-second fades, and nonsensical negative values should not be accepted.

When a board completes, `CompletedGameboard` waits `completionDelay` seconds and then calls `FadeOut`. `FadeOut` creates a new `Fade` and starts it with `fade.Start(1, 0.5f, true)`. When that fade finishes, `SendCompleteEvent` restarts the same fade with `fade.Start(0, 0.5f, true)` and asks the dispatcher for the main menu. The second argument is almost certainly the fade's duration in seconds. It is a literal at both call sites. `completionDelay` right next to it is a serialized field, so the length of the whole ending is only partly tunable.

The fix follows the pattern the class already uses. I add two serialized floats, `fadeOutDuration` and `fadeInDuration`, beside `completionDelay`, and pass them in place of the two `0.5f` literals. Both fields get a field initializer of `0.5f`. Unity keeps field initializers as the default for new components and for serialized data that lacks the field, so existing boards start with exactly the timing they have today. Components created through the scene helper set only `tutorial`, `completionAudioAsset` and `completionDelay`, so they also keep half-second fades.

I use two fields instead of one shared duration because the two fades do different jobs. The fade-out covers the board. The fade-in reveals whatever the main-menu transition brings up. A designer may well want a long, slow fade-out and a quick reveal. One field would force them to match, and a second field costs almost nothing.

Negative durations make no sense for a fade. I add an `OnValidate` that clamps both fields with `Mathf.Max(0f, ...)`, so the inspector cannot hold a negative value. I deliberately leave `completionDelay` alone. Clamping it is outside this request and would change behaviour for any board that relies on its current value, however odd that value is.

A zero duration is allowed. What `Fade` does with a zero-length fade still has to be checked. It probably completes at once and raises `onFadeCompleteEvent`, which is what the chaining in `SendCompleteEvent` and `DisposeFadeEvent` needs. If it never fired, the main-menu request would never be sent. A test or a quick play-mode check should pin down that a zero fade-out still reaches the main menu, and that a zero fade-in still disposes the fade.

The event flow does not change. The back-button and music events fire first, then the sound and the tutorial flag, then the delayed `FadeOut`. The handler on `onFadeCompleteEvent` is still subscribed, unsubscribed and resubscribed in the same order. Only the numbers passed to `Start` differ. The doc comment on `SendCompleteEvent` says it restarts the fade "with 0", which remains true because the target value is untouched. The file header describes the sequence, so I mention there that both fades now take their configured lengths.

Take the scene-helper board with `completionDelay` set to 1. Today it waits 1 second, fades out over 0.5 seconds, then fades in over 0.5 seconds, about 2 seconds in total. With the new fields left at their defaults, it calls `fade.Start(1, 0.5f, true)` and `fade.Start(0, 0.5f, true)` as before, with the same 2 seconds. If a designer sets `fadeOutDuration` to 1.5 and `fadeInDuration` to 0.25, the calls become `fade.Start(1, 1.5f, true)` and `fade.Start(0, 0.25f, true)`, and the ending takes 2.75 seconds. If someone types -2 for the fade-in, `OnValidate` stores 0 instead.

A test should check three things. With defaults, both fades receive 0.5. Custom values reach the matching `Start` call, out for the first and in for the second. Negative inputs end up at zero after validation.

@@ -2,9 +2,9 @@
  * Coordinates the end of a Simon Says board. It listens on its LocalEvents for animation start and
  * stop events keyed "CompletedGameboard". CompletedGameboard, which can also be called directly,
  * broadcasts the back-button and music events, plays the optional completion sound and marks the
- * tutorial as played when flagged. After completionDelay it fades out; when that fade finishes it
- * fades back in and tells the registered dispatcher to go to the main menu, then disposes the fade
- * once the second fade completes.
+ * tutorial as played when flagged. After completionDelay it fades out over fadeOutDuration; when
+ * that fade finishes it fades back in over fadeInDuration and tells the registered dispatcher to go
+ * to the main menu, then disposes the fade once the second fade completes.
  */
 using UnityEngine;
 using Utils;
@@ -37,6 +37,14 @@
         private AudioAsset completionAudioAsset;
         [SerializeField]
         private float completionDelay;
+        /// <summary>
+        /// Seconds the screen takes to fade out after completionDelay, and to fade back in once the
+        /// main menu has been requested. Both default to half a second.
+        /// </summary>
+        [SerializeField]
+        private float fadeOutDuration = 0.5f;
+        [SerializeField]
+        private float fadeInDuration = 0.5f;
         private AudioManager manager;
 
         private Fade fade;
@@ -51,6 +59,13 @@
             // The audio manager is resolved only here, so a completion sound can be played only
             // after Start has run.
             manager = Dependencies.Get<AudioManager>();
+        }
+
+        private void OnValidate()
+        {
+            // A negative length has no meaning for a fade; keep both durations at zero or above.
+            fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+            fadeInDuration = Mathf.Max(0f, fadeInDuration);
         }
 
         protected void OnEnable()
@@ -134,7 +149,7 @@
         private void FadeOut()
         {
             fade = new Fade();
-            fade.Start(1, 0.5f, true);
+            fade.Start(1, fadeOutDuration, true);
             fade.onFadeCompleteEvent += SendCompleteEvent;
         }
 
@@ -145,7 +160,7 @@
         private void SendCompleteEvent()
         {
             fade.onFadeCompleteEvent -= SendCompleteEvent;
-            fade.Start(0, 0.5f, true);
+            fade.Start(0, fadeInDuration, true);
             fade.onFadeCompleteEvent += DisposeFadeEvent;
             eventDispatcher.Invoke(new StateEvents.GoToMainMenuEvent());
         }
